When a calendar specification names a holiday calendar that the context does not hold, the default calendar is used and nothing tells the caller. A misspelled or unregistered name therefore yields trading-day results built on the wrong holidays. Callers need a way to ask a specification whether its named calendar is absent from a given context. The calendar that is actually supplied must stay the same in every case.

Provider starts with calp at null, looks up context.Calendars[m_holidays] only when both the context and m_holidays are non-null, and builds a DefaultCalendarProvider when calp is still null. Three situations end in that same object: no calendar is named, there is no context, or the context has nothing under the name. The first is a legitimate choice. The other two mean that the named calendar was not used, and the return value does not say so. The converter for the regression specification calls Provider when Holidays is set and trading days are on, so a wrong name there probably ends up as regressors built on the default holidays.

I want the specification itself to answer the question, because it already owns the lookup and the fallback. I add a public method, IsHolidaysMissing, that takes the context and is true exactly when m_holidays is non-null and the lookup finds nothing. Throwing from Provider would be louder, but it would break callers who rely on the fallback today. Testing the returned object for the type DefaultCalendarProvider is no answer either: it cannot separate "nothing named" from "name not found", and it would misreport a context that registers a DefaultCalendarProvider under a name of its own.

To keep the answer and the fallback from drifting apart, both go through one private helper, FindCalendar, which holds the existing null conditions and the indexer call. Provider keeps its signature and its fallback and only takes its starting value from the helper. The helper depends on the indexer returning null for an unknown name, which the present comment and the calp check already assume. I should still confirm that in the calendar collection, because an indexer that throws would make Provider fail today as well.

Take Holidays set to "France" and a context without that calendar. Provider returns a new DefaultCalendarProvider now and will return one afterwards, but the new method gives true, where today there is nothing to ask. If the context does hold "France", Provider returns that calendar before and after, and the method gives false. With m_holidays null the method gives false for any context, since the default is then what was asked for. With "France" and a null context it gives true, because Provider falls back there too; I state this in the summary comment so that nobody reads true as proof of a spelling mistake.

Tests should pin those four cases and, next to each, what Provider returns, so that the two stay in agreement. A further case worth having is a DefaultCalendarProvider registered under a custom name, which must count as present. The method only reports: it changes no state in the specification, and no existing caller has to change. Whether the converter should warn on a true answer is a separate decision that I leave open.

@@ -47,6 +47,16 @@
 					m_users = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when Holidays names a calendar that the context does not supply, so that Provider
+		/// falls back on the default calendar. A null context supplies no calendar.
+		/// False when no calendar is named, as the default calendar is then the one asked for.
+		/// </summary>
+		public bool IsHolidaysMissing(CylaTec.TimeSeries.SimpleTS.Regression.TSContext context)
+		{
+			return m_holidays != null && FindCalendar(context) == null;
 		}
 
 		public string[] UserVariables
@@ -102,14 +112,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the named holiday calendar in the context. Returns null when no calendar is
+		/// named, when there is no context or when the context has no calendar under this name.
+		/// </summary>
+		private CylaTec.TimeSeries.SimpleTS.Calendars.ICalendarProvider FindCalendar(CylaTec.TimeSeries.SimpleTS.Regression.TSContext context)
+		{
+			if (context == null || m_holidays == null)
+				return null;
+
+			return context.Calendars[m_holidays];
+		}
+
 		public CylaTec.TimeSeries.SimpleTS.Calendars.ICalendarProvider Provider(CylaTec.TimeSeries.SimpleTS.Regression.TSContext context)
 		{
-			CylaTec.TimeSeries.SimpleTS.Calendars.ICalendarProvider calp = null;
-			if (context != null && m_holidays != null)
-			{
-				// If the context has no calendar under this name, the default provider is used.
-				calp = context.Calendars[m_holidays];
-			}
+			// If no named calendar is found, the default provider is used. IsHolidaysMissing tells
+			// whether that replaces a calendar that was asked for.
+			CylaTec.TimeSeries.SimpleTS.Calendars.ICalendarProvider calp = FindCalendar(context);
 			if (calp == null)
 			{
 				calp = new CylaTec.TimeSeries.SimpleTS.Calendars.DefaultCalendarProvider();
